Several enums here describe the same thing with different numbers: shop categories and item bag filters, wedding menu options and wedding roles, heart beat round types and song modes. Casting from one to the other compiles but silently yields the wrong member, and the comments only warn about it for two of the pairs. I want a supported way to get from the first of each pair to the matching member of the second. Shop categories with no bag filter should give the "all" filter, menu options that are not roles should give no role, and an unset round should give no mode. Existing names and numbers must stay as they are.

The comment on ItemBagFilter already admits the trap: HAIR is 1 there while HAIRSTYLE is 4 in GoodsType, and zero means ALL on one side and HOT on the other. The comment on WeddingOption says the same about WeddingPlayerType. Both stop at the warning. Anyone who needs the matching member has to write the mapping by hand, or cast and get a value that looks valid but means something else.

HeartBeatRoundType has the same weakness and no warning at all. HB_Tranditional is 1 and HB_Taigu is 2, while in SongMode Taiko is 1 and Tradition is 2, so the two are exactly crossed. That is the worst of the three pairs, because a cast of either real round type always produces a real song mode, just the other one. I treat HB_Taigu and Taiko as the same play style. The names make that very probable, but whoever owns that mode should confirm it.

Renumbering one side so that casts work would be the shortest cure, and I rule it out. These numbers are explicit, which suggests that a server, saved data or serialized scenes probably depend on them. Every present name and number therefore stays put, and the help has to come from something beside the enums.

Arithmetic is the next temptation. Subtracting three takes HAIRSTYLE to HAIR, but it also takes HOT, which is 0, to minus three, which is no sensible filter. For weddings, BestMan goes from 1 to 3 and BridesMaid from 2 to 4, yet Minister goes from 0 to 5, so no single offset exists. A switch that names both members on each line is longer, but it reads as the rule itself and does not depend on the numbers on either side.

I put the three mappings in one static class, DefConversions, as extension methods called ToItemBagFilter, ToWeddingPlayerType and ToSongMode. Keeping them together gives one place to look, and the comment on each source or target enum points to the method by name. Extension methods suit this because a call such as option.ToWeddingPlayerType() reads nearly as briefly as the cast it replaces, so there is little reason to fall back on the cast. They need no new import.

The values without a counterpart need a decision. A shop category such as HOT says nothing about what kind of item it holds, so ALL is the honest filter: it narrows nothing. The same default takes NONE, COUNT and any unnamed number. For weddings the menus really do mix roles with actions; the wedding room builds an option array holding BridesMaid next to ViewCard, AddFriend and Chat. An action is not a role, so it gives WeddingPlayerType.None. An unset round gives SongMode.None. I prefer these neutral members to an exception, because passing an action or a promotional category is ordinary use, not a fault. The cost is that a caller cannot tell HOT from a bad number by the result alone, and I accept that.

Some concrete values show the difference. Today (ItemBagFilter)GoodsType.HAIRSTYLE is 4, which is SHOES; ToItemBagFilter gives HAIR. Casting WeddingOption.Minister to WeddingPlayerType gives 0, which is None, so the minister loses his role, and casting BestMan gives 1, which is Groom. The new method returns Minister and BestMan. Casting HB_Taigu to SongMode gives 2, Tradition, where ToSongMode gives Taiko.

I only convert in one direction. Going back from a role to a menu option has no safe answer for a role that is not on the menu: Minister already occupies zero in WeddingOption, so no neutral value is available there. Going back from the ALL filter would have to pick one of several shop categories. If a caller turns out to need either direction, it can be added once its rule for those cases is known.

The opening comment of the file claims that there is no logic here, and that stops being true, so it has to name DefConversions as the single exception. The claim about having no state still holds, since the methods only look at their argument. Nothing existing changes its result: present casts still compile and still give what they give now, and moving any call site over to the new methods is a separate decision for the code that owns it.

A test should pin every named pair in each switch, since a swapped line would compile without complaint. It should also cover the defaults: HOT, NONE and COUNT giving ALL, ViewCard and Kick giving None, and HeartBeatRoundType.None giving SongMode.None. One unnamed number per method, for example 99, confirms that the fallback holds outside the declared range. The crossed round types deserve an assertion each, because that is where a careless simplification back to a cast would do the most damage.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared enumerations and delegate types that give names to the game's integer codes:
  * platforms, UI windows, items and mall results, quests, rooms and dancing, studios and weddings,
- * rhythm play, plus LitJson and AnimationOrTween helpers. There is no logic and no state here,
- * only declarations. Many enums carry explicit numbers, some with gaps. Several end in a sentinel
+ * rhythm play, plus LitJson and AnimationOrTween helpers. There is no state here, and no logic but
+ * DefConversions. Many enums carry explicit numbers, some with gaps. Several end in a sentinel
  * such as Max, COUNT, End or MaxNumber that is one past the highest value before it. Members
  * without explicit numbers take their position, so inserting one renumbers every later member.
  */
@@ -334,6 +334,10 @@
     COUNT = 13,
 }
 
+/// <summary>
+/// The numbers are crossed with SongMode, where Taiko is 1 and Tradition is 2, so a cast between
+/// the two swaps the play styles. Use DefConversions.ToSongMode instead.
+/// </summary>
 public enum HeartBeatRoundType
 {
     None = 0,
@@ -387,7 +391,7 @@
 /// <summary>
 /// Numbering differs from GoodsType: HAIR is 1 here while HAIRSTYLE is 4 there, and 0 is ALL here
 /// but HOT there. A plain cast between the two enums therefore does not map one category onto the
-/// matching one.
+/// matching one: HAIRSTYLE would land on SHOES. Use DefConversions.ToItemBagFilter instead.
 /// </summary>
 public enum ItemBagFilter
 {
@@ -1341,7 +1345,8 @@
 
 /// <summary>
 /// Numbers differ from WeddingPlayerType: Minister is 0 here but 5 there, BestMan 1 versus 3,
-/// BridesMaid 2 versus 4. A cast between the two enums therefore does not keep the role.
+/// BridesMaid 2 versus 4. A cast between the two enums therefore does not keep the role: Minister
+/// would become None and BestMan would become Groom. Use DefConversions.ToWeddingPlayerType instead.
 /// </summary>
 public enum WeddingOption
 {
@@ -1451,6 +1456,59 @@
     position = 5,
     value = 6,
     look = 7,
+}
+
+/// <summary>
+/// Conversions between enums that describe the same thing with different numbers. They match
+/// members by meaning; a value without a counterpart gives the neutral member of the target.
+/// </summary>
+public static class DefConversions
+{
+    /// <summary>
+    /// Categories that do not name a kind of item, such as HOT or NEW, give ALL.
+    /// </summary>
+    public static ItemBagFilter ToItemBagFilter(this GoodsType goodsType)
+    {
+        switch (goodsType)
+        {
+            case GoodsType.HAIRSTYLE: return ItemBagFilter.HAIR;
+            case GoodsType.JACKET: return ItemBagFilter.JACKET;
+            case GoodsType.TROUSERS: return ItemBagFilter.PANT;
+            case GoodsType.SHOES: return ItemBagFilter.SHOES;
+            case GoodsType.PROPS: return ItemBagFilter.PROPS;
+            case GoodsType.BADGE: return ItemBagFilter.BADGE;
+            case GoodsType.HANDWING: return ItemBagFilter.HANDWING;
+            case GoodsType.OTHER: return ItemBagFilter.OTHER;
+            default: return ItemBagFilter.ALL;
+        }
+    }
+
+    /// <summary>
+    /// Options that are actions rather than roles, such as ViewCard or Kick, give None.
+    /// </summary>
+    public static WeddingPlayerType ToWeddingPlayerType(this WeddingOption option)
+    {
+        switch (option)
+        {
+            case WeddingOption.Minister: return WeddingPlayerType.Minister;
+            case WeddingOption.BestMan: return WeddingPlayerType.BestMan;
+            case WeddingOption.BridesMaid: return WeddingPlayerType.BridesMaid;
+            default: return WeddingPlayerType.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the play style of the round itself, never SongMode.HeartBeat.
+    /// </summary>
+    public static SongMode ToSongMode(this HeartBeatRoundType roundType)
+    {
+        switch (roundType)
+        {
+            case HeartBeatRoundType.HB_Tranditional: return SongMode.Tradition;
+            case HeartBeatRoundType.HB_Taigu: return SongMode.Taiko;
+            default: return SongMode.None;
+        }
+    }
 }
 
 namespace LitJson
